When one alert gets several actions in a row, or one action covers several alerts, reusing the same alert action event is awkward. The only way to clear it is all or nothing: the alert's id, title, category and the rest vanish together with the action target, action type and screen. Callers must fill everything in again or overwrite values by hand and risk sending a stale one. Let callers clear just the action details, or just the alert details, and keep the other half. Clearing everything must work as it does today, and what is reported must not change.

The event holds two kinds of information. AlertActionTarget, AlertActionType and ContextScreen say what the user did and on which screen; AlertCategory, AlertDescription, AlertId, AlertReferral, AlertRenderingCategory and AlertTitle say which alert it was done to. Reset treats them as one lump and sets all nine to null. That is right between unrelated reports, but it is the only clearing operation this class offers, and the two halves often have different lifetimes.

Take an instance with AlertId "a1", AlertTitle "Account notice", ContextScreen "alert_list" and both action enums set. To report a second action on the same alert today, a caller either calls Reset, after which AlertId and AlertTitle are null and have to be supplied again, or skips Reset and overwrites the action properties one at a time. If the second action has no target and the caller forgets to null AlertActionTarget, the old target stays in the event. With a clear limited to the action, AlertActionTarget, AlertActionType and ContextScreen become null while AlertId is still "a1" and AlertTitle is still "Account notice".

The opposite case matters as well. If a user applies one action to several alerts on a screen, the action half is constant and the alert half changes. Starting from the same instance, a clear limited to the alert leaves ContextScreen at "alert_list" and both action enums as they were, while AlertId, AlertTitle and the other four alert properties become null. An alert without a description then cannot inherit the description of the alert before it, which is the same carry-over that the comment on Reset already sets out to prevent.

I considered a boolean parameter on Reset, but a bare true or false at the call site does not say which half survives, and one flag does not cover both directions neatly. Two named methods, ResetAction and ResetAlert, read clearly, and Reset can simply call both. That keeps a single list of properties per half, so the full clear cannot drift away from the partial ones. Reset keeps its name, its empty parameter list and its void return, which is also the form other events in the program use, so existing calls compile as before and still end with all nine properties null.

Two properties need a decision. ContextScreen goes with the action, because the same alert could be acted on from one screen and later from another, and keeping the old screen would be a silent mistake. AlertReferral stays with the alert: its name ties it to the alert, and I read it as probably describing how the alert was reached rather than what was done to it. Whoever owns the reporting should confirm that reading. Since the split is not obvious from the property order, the comment above the properties has to state it, and the header summary should mention the partial clears next to the full one.

Inside Reset, ContextScreen is now cleared before the alert values instead of last. These are plain assignments of null with nothing reading them in between, so the order makes no difference to the result. The event code remains 3558, and no property is added, renamed or retyped, so the reported content has no reason to change. One thing still to be checked is that an event is written out before the caller clears and reuses it; that is probably so, since a full Reset for reuse already depends on it.

A test should fill all nine properties and check three things: after ResetAction exactly the three action properties are null and the other six hold their values; after ResetAlert the reverse is true; and after Reset all nine are null. Calling the two partial methods in either order should match Reset, and calling any of them on a fresh instance should leave everything null. Checking each property by name is worthwhile, because an omission in one half would otherwise show up only as a wrong value in a later report.

@@ -2,6 +2,8 @@
  * Records a user action on an alert. It holds enums for action target, action type, category and
  * rendering category, and strings for description, id, referral, title and context screen.
  * SerializeFields writes fields 1 to 9, Reset clears them, and GetCode returns 3558.
+ * ResetAction and ResetAlert clear only one half, so that several actions on one alert, or one
+ * action on several alerts, can be reported from the same instance.
  */
 namespace DorraBex
 {
@@ -13,7 +15,8 @@
             {
                 /// <summary>
                 /// The alert enums are nullable, so an action can be reported without, for example,
-                /// a rendering category.
+                /// a rendering category. AlertActionTarget, AlertActionType and ContextScreen describe
+                /// the action; the other six properties describe the alert it was taken on.
                 /// </summary>
                 public DorraBex.Wam.Enum.AlertActionTargetType? AlertActionTarget { get; set; }
                 public DorraBex.Wam.Enum.AlertActionTypes? AlertActionType { get; set; }
@@ -26,20 +29,38 @@
                 public string ContextScreen { get; set; }
 
                 /// <summary>
-                /// Clears every property to null. Text values such as AlertTitle are cleared too,
-                /// so they never carry into the next report.
+                /// Clears every property to null, the action as well as the alert. Text values such
+                /// as AlertTitle are cleared too, so they never carry into the next report.
                 /// </summary>
                 public void Reset()
                 {
+                    ResetAction();
+                    ResetAlert();
+                }
+
+                /// <summary>
+                /// Clears what the user did and the screen it was done on. The alert is kept, so
+                /// another action on the same alert can be reported next.
+                /// </summary>
+                public void ResetAction()
+                {
                     AlertActionTarget = default(DorraBex.Wam.Enum.AlertActionTargetType?);
                     AlertActionType = default(DorraBex.Wam.Enum.AlertActionTypes?);
+                    ContextScreen = null;
+                }
+
+                /// <summary>
+                /// Clears everything that describes the alert. The action and its screen are kept,
+                /// so the same action can be reported for another alert next.
+                /// </summary>
+                public void ResetAlert()
+                {
                     AlertCategory = default(DorraBex.Wam.Enum.AlertCategoryType?);
                     AlertDescription = null;
                     AlertId = null;
                     AlertReferral = null;
                     AlertRenderingCategory = default(DorraBex.Wam.Enum.AlertRenderingCategoryType?);
                     AlertTitle = null;
-                    ContextScreen = null;
                 }
 
                 public override uint GetCode() => 3558;
